The 7.0.0.9682 and 7.0.0.9863 upgrade steps can report success although their direct SQL work did not take effect: gender rows, the change of TechnicalDatas from ntext to nvarchar(4000), removal of old default macros, and leaf flags. On the Compact edition the original text column is even dropped without knowing that its copy exists. We want each step to report success only when that work is really in the database, on both editions. Text too long for the new width must stop the step before anything is altered, and gender codes already present must be left alone.

The upgrade methods promise a simple contract: true when the required steps succeeded, false as soon as one fails. Most of the calls to the Upgrade_ helpers follow it, because each of those is wrapped in a test that returns false. The statements sent through MyORIS_Tools.RunSQLCommand do not. They stand alone, nothing looks at how they went, and the method carries on. The main upgrade routine compares each step with false, so a step that wrongly says true is probably taken as finished for good.

The worst case is the TechnicalDatas conversion on the Compact edition. It adds TechnicalDatasTMP, copies the text there, drops TechnicalDatas, adds it again as nvarchar(4000), copies back and drops the temporary column. If the first copy has no effect, the drop still goes ahead and the text is gone. If the copy back has no effect, the final drop loses it instead. These are the two points where a check matters most, and both have to sit before a drop.

The full server branch has a different problem. It sends one ALTER COLUMN from ntext straight to nvarchar(4000). SQL Server only lets an ntext column be altered to nvarchar(max), varchar(max) or xml, so that statement is refused. Under the present lines the method then goes on to add the fixed-assets view field, while the column may still be ntext. If I only added a check there, I would turn a silent failure into a permanent one, so the conversion itself has to work too.

I therefore alter the column twice in place: first to nvarchar(max), then to nvarchar(4000). The second step is an ordinary narrowing of a variable-length column and succeeds when every value fits. The alternative the code suggests is to send the full server through the temporary column as well. I prefer to stay in place, because that keeps the column position and never has a moment when the text lives only in a temporary column.

Whether every value fits is already asked, but only in the Compact branch. I move that question ahead of the choice of edition. Take one item with 5000 characters of text: DATALENGTH gives 10000, which is above 8000, so the count is 1. Today the Compact edition returns false, while the full server goes straight to its ALTER. With the new lines both return false before any column is touched. A text of exactly 4000 characters gives 8000, is not counted, and converts on both.

For the verification itself I considered relying on whatever RunSQLCommand reports, but these lines never use a result from it, and how it treats an error still has to be checked. It may swallow one or raise it. Reading the state back from the database is sound in either case: if the command raises, the step breaks off before the check, and if it does not, the count tells the truth. GetValue is already called with the same connections and transactions, so the count should see the uncommitted work of the step.

All the checks go through one small counting method, CountStepRows, which takes a source and a condition and returns the count, or -1 when the answer is not a number. The -1 is important. A query against a missing column probably gives no usable count, and that must never look like zero rows left or like a row that exists. Checks that want nothing left compare with zero, and the check that wants a row compares with greater than zero, so -1 fails both.

The copy check looks for rows whose source text is not NULL while the target is NULL or has a different DATALENGTH. Comparing only for NULL would miss shortened text, and comparing ntext values directly is not allowed. A row with 120 characters has 240 bytes in both columns and passes. If the copy never happened, its target is NULL, the count is 1 and the method returns false with the original column still in place. Rows whose text is NULL are ignored, because NULL copied to NULL is right.

After either branch I look in INFORMATION_SCHEMA.COLUMNS for TechnicalDatas as nvarchar with a maximum length of 4000. Asking for the type alone would not be enough, since a column left at nvarchar(max) also reports nvarchar. The same question catches a Compact drop that was refused: there the old ntext column would survive, the copies would agree with each other, and only the type gives it away. The view field is added after this check, so it keeps its place next to a conversion that really happened.

The gender rows need slightly more than a check. InsertGender sends both inserts without asking whether the codes exist, so a second run tries Code 1 and Code 2 again, and the unique index would probably refuse them. I make each insert conditional on the code being absent and then require the code to be present. On an empty table both rows go in as they do now. On a table that already has Code 1 only, only Code 2 is inserted, and the existing name is kept. The names themselves stay exactly as they are, because they are stored data.

The five macro deletes differ only in the name, so they become calls to one method that deletes by name with IsDefault=1 and then counts the same condition. A name that was never in the table counts zero and is a success, just as it is harmless now. A row with another IsDefault value is neither deleted nor counted. What changes is a delete that is refused, for instance by a reference to that row: the step now returns false instead of passing over it.

CorrectLeaf works from an in-memory copy of the table, so if the loading brings back nothing the loop simply does nothing. I leave the loop alone and ask two questions of the database afterwards: is any parent still marked as leaf, and is any childless row not marked. Take row 1 without a parent and Leaf 1, and row 2 with ParentID 1 and Leaf NULL. The loop sends 0 for row 1 and 1 for row 2. If either update is lost, one of the counts is 1 and the method returns false, where today the next table is processed regardless.

NULL needs care here. The loop reads a NULL flag as not being a leaf, so a parent with Leaf NULL is left as it is. My first question asks only for Leaf equal to 1, so such a row does not fail the step, while the second counts NULL as unmarked because the loop sets it. The subquery excludes NULL ParentID values, since one NULL inside NOT IN would make every comparison unknown and the check would always pass. CorrectLeaf changes from void to bool, so any call that ignores the result still compiles.

The comments that say the deletes and leaf corrections do not affect the result have to change along with the code. A test should pin the 4000 and 4001 character boundary on both editions, a full server column that ends as nvarchar(4000) with its text intact, a repeated gender insert that leaves two rows, a tree with NULL flags that ends correct, and a blocked macro delete that makes the 7.0.0.9682 step return false. A failure after the Compact drop leaves the text in the temporary column, and I expect the caller to roll the transaction back, which is worth confirming in the same test.

@@ -4,7 +4,10 @@
  * false as soon as one of them fails. The methods call helpers of the partial DatabaseUpgrader
  * class for table fields, indexes, references, views, view fields, macros, tasks and styles. They
  * also run raw SQL through MyORIS_Tools on whichever of the Compact or full connection and
- * transaction ActiveDatabase holds. Within a method, order matters wherever a later call names a
+ * transaction ActiveDatabase holds. The outcome of that SQL is read back with CountStepRows, and a
+ * method returns false when the expected state is not there. The cleanup in 7.0.0.9724 is the
+ * exception, because the reference added right after it fails on any dangling value that is left.
+ * Within a method, order matters wherever a later call names a
  * table, field or task added by an earlier one. Version 7.0.0.9724 first sets OA_DebitorCreditorID
  * to NULL on OA_Items rows that point at no OA_DebitorCreditor row, so the reference added next
  * finds no dangling values, and 7.0.0.9682 recomputes Leaf flags in tree tables through
@@ -59,17 +62,17 @@
                 // stays empty.
                 case "0":
                     // GE
-                    InsertGender("მამაკაცი", "ქალი");
+                    if (!InsertGender("მამაკაცი", "ქალი")) { return false; }
                     break;
                 // Whatever the language, the first argument becomes Code 1 and the second Code 2
                 // in InsertGender.
                 case "1":
                     // EN
-                    InsertGender("Male", "Femail");
+                    if (!InsertGender("Male", "Femail")) { return false; }
                     break;
                 case "2":
                     // RU
-                    InsertGender("Мужской", "Женский");
+                    if (!InsertGender("Мужской", "Женский")) { return false; }
                     break;
             }
 
@@ -95,19 +98,17 @@
             // fixed-assets view field untouched.
             if (ColumnType == "ntext")
             {
+                // Rows longer than 4000 characters would not fit the new column type on either
+                // edition. Any such row ends the method here, before any column is altered, so the
+                // column stays ntext and a later run checks it again.
+                if (CountStepRows("[OA_Items]", "DATALENGTH([TechnicalDatas]) > 8000") != 0) { return false; }
+
                 // The Compact branch rebuilds the column through a temporary copy instead of
-                // altering it in place. The steps must keep this order: copy out, drop, re-add,
-                // copy back, drop the temporary column. Dropping before the first copy would lose
-                // the data.
+                // altering it in place. The steps must keep this order: copy out, check, drop,
+                // re-add, copy back, check, drop the temporary column. Dropping before a copy is
+                // known to be complete could lose the data.
                 if (ActiveDatabase.isDBCompactEdition)
                 {
-                    // Rows longer than 4000 characters would not fit the re-added column.
-                    string LongRows = MyORIS_Tools.GetValue("SELECT COUNT(*) FROM [OA_Items] WHERE DATALENGTH([TechnicalDatas]) > 8000", ActiveDatabase.DBCeConnection,
-                        ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-                    // GetValue returns the count as text. Any text other than "0" ends the method
-                    // here, before any column is altered, so the column stays ntext and a later
-                    // run checks it again.
-                    if (LongRows != "0") { return false; }
                     // The temporary column has the old ntext type, so every value copies into it
                     // unchanged, whatever its length.
                     MyORIS_Tools.RunSQLCommand("ALTER TABLE [OA_Items] ADD [TechnicalDatasTMP] [ntext]  NULL", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
@@ -116,6 +117,10 @@
                     // dropped in the next statement.
                     MyORIS_Tools.RunSQLCommand("UPDATE [OA_Items] SET [TechnicalDatasTMP] = [TechnicalDatas] ", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
                         ActiveDatabase.ConnectionTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+
+                    // The original column is dropped only when the temporary column really holds
+                    // every value.
+                    if (!CheckTechnicalDatasCopy("TechnicalDatas", "TechnicalDatasTMP")) { return false; }
 
                     // After this drop and the re-add below, TechnicalDatas is NULL in every row
                     // until the copy back fills it.
@@ -130,6 +135,9 @@
                     // longer than 4000 characters here.
                     MyORIS_Tools.RunSQLCommand("UPDATE [OA_Items] SET [TechnicalDatas] = [TechnicalDatasTMP] ", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
                         ActiveDatabase.ConnectionTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                    // If the copy back is incomplete, the method ends while the temporary column
+                    // still holds the values.
+                    if (!CheckTechnicalDatasCopy("TechnicalDatasTMP", "TechnicalDatas")) { return false; }
                     // The temporary column is dropped only after its values are back in
                     // TechnicalDatas.
                     MyORIS_Tools.RunSQLCommand("ALTER TABLE [OA_Items] DROP COLUMN [TechnicalDatasTMP]", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
@@ -138,9 +146,18 @@
                 else
                 {
                     // On the full server the type is changed in place, with no temporary column.
-                    MyORIS_Tools.RunSQLCommand("ALTER TABLE [OA_Items] ALTER COLUMN  [TechnicalDatas] [nvarchar] (4000) NULL", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
+                    // The server does not alter ntext directly to nvarchar(4000), only to a max
+                    // type, so the column becomes nvarchar(max) first and is narrowed after that.
+                    MyORIS_Tools.RunSQLCommand("ALTER TABLE [OA_Items] ALTER COLUMN [TechnicalDatas] [nvarchar] (max) NULL", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
+                        ActiveDatabase.ConnectionTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                    MyORIS_Tools.RunSQLCommand("ALTER TABLE [OA_Items] ALTER COLUMN [TechnicalDatas] [nvarchar] (4000) NULL", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
                         ActiveDatabase.ConnectionTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
                 }
+
+                // Whichever branch ran, the column must now have the new type and width. The width
+                // is part of the check because nvarchar(max) also reports the type nvarchar.
+                if (CountStepRows("INFORMATION_SCHEMA.COLUMNS", "[TABLE_NAME]='OA_Items' AND [COLUMN_NAME]='TechnicalDatas' AND " +
+                    "[DATA_TYPE]='nvarchar' AND [CHARACTER_MAXIMUM_LENGTH]=4000") < 1) { return false; }
 
                 // The fixed-assets view field is added only inside the ntext branch, so it is
                 // added together with the column conversion and not on later runs.
@@ -236,21 +253,49 @@
         }
 
         /// <summary>
-        /// Always inserts Code 1 for the first name and Code 2 for the second, whatever the
-        /// language. Lookups by Code therefore match across languages.
+        /// Always uses Code 1 for the first name and Code 2 for the second, whatever the
+        /// language. Lookups by Code therefore match across languages. Returns true when both
+        /// codes are in the table afterwards.
         /// </summary>
-        private void InsertGender(string pMale, string pFemail)
-        {
-            // Single quotes in the name are doubled so the literal stays closed. The N prefix
-            // keeps Georgian and Cyrillic text as Unicode.
-            MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_Gender] (Code,Name) VALUES (1,N'" + pMale.Replace("'", "''") + "')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
-                ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            // Neither insert checks first whether a row with that Code exists, so what a second
-            // run does depends on the table's indexes. These inserts pass CommandTimeout, where
-            // the other SQL calls in this class pass ConnectionTimeout. InsertGender returns
-            // nothing, so its caller goes on whatever the inserts do.
-            MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_Gender] (Code,Name) VALUES (2,N'" + pFemail.Replace("'", "''") + "')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection,
-                ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+        private bool InsertGender(string pMale, string pFemail)
+        {
+            if (!InsertGenderRow(1, pMale)) { return false; }
+            return InsertGenderRow(2, pFemail);
+        }
+
+
+        /// <summary>
+        /// Inserts one gender row unless its Code is already there. A row left by an earlier run
+        /// keeps its Name. Returns true when a row with the Code exists afterwards.
+        /// </summary>
+        private bool InsertGenderRow(int pCode, string pName)
+        {
+            string Condition = "[Code]=" + pCode.ToString();
+
+            if (CountStepRows("[OA_Gender]", Condition) == 0)
+            {
+                // Single quotes in the name are doubled so the literal stays closed. The N prefix
+                // keeps Georgian and Cyrillic text as Unicode. The insert passes CommandTimeout,
+                // where the other SQL calls in this class pass ConnectionTimeout.
+                MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_Gender] (Code,Name) VALUES (" + pCode.ToString() + ",N'" + pName.Replace("'", "''") + "')",
+                    ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            }
+
+            // A count that could not be read is negative, so it is not taken for a row.
+            return CountStepRows("[OA_Gender]", Condition) > 0;
+        }
+
+
+        /// <summary>
+        /// Compares two text columns of OA_Items after one was copied into the other. Returns true
+        /// when every value of the source column is in the target column at its full length.
+        /// </summary>
+        private bool CheckTechnicalDatasCopy(string SourceColumn, string TargetColumn)
+        {
+            // The lengths are compared because ntext values cannot be compared directly. Rows
+            // where the source is NULL have nothing to copy and are not counted.
+            return CountStepRows("[OA_Items]", "[" + SourceColumn + "] IS NOT NULL AND ([" + TargetColumn + "] IS NULL OR " +
+                "DATALENGTH([" + TargetColumn + "]) <> DATALENGTH([" + SourceColumn + "]))") == 0;
         }
 
 
@@ -505,18 +550,13 @@
 
 
             // delete macros
-            MyORIS_Tools.RunSQLCommand("DELETE [OA_Macros] WHERE [Name]=N'FormAcceptOperations_ToolBoxButton1' AND [IsDefault]=1", ActiveDatabase.DBCeConnection,
-                ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            // Each delete matches both the exact name and IsDefault=1. A row with the same name
-            // but another IsDefault value is kept, and a name with no match deletes nothing.
-            MyORIS_Tools.RunSQLCommand("DELETE [OA_Macros] WHERE [Name]=N'FormManufacturingExecutions_Separatoe3' AND [IsDefault]=1", ActiveDatabase.DBCeConnection,
-                ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            MyORIS_Tools.RunSQLCommand("DELETE [OA_Macros] WHERE [Name]=N'FormManufacturingPlannings_DrillDownButton1' AND [IsDefault]=1", ActiveDatabase.DBCeConnection,
-                ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            MyORIS_Tools.RunSQLCommand("DELETE [OA_Macros] WHERE [Name]=N'FormManufacturingPlannings_Parameters' AND [IsDefault]=1", ActiveDatabase.DBCeConnection,
-                ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            MyORIS_Tools.RunSQLCommand("DELETE [OA_Macros] WHERE [Name]=N'ViewOA_ManufacturingDesignBOMAnalize_ToolBoxButton1' AND [IsDefault]=1", ActiveDatabase.DBCeConnection,
-                ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            if (!DeleteObsoleteDefaultMacro("FormAcceptOperations_ToolBoxButton1")) { return false; }
+            // A name with no match deletes nothing and still counts as success. Only a default
+            // macro that is still there after its delete ends the method.
+            if (!DeleteObsoleteDefaultMacro("FormManufacturingExecutions_Separatoe3")) { return false; }
+            if (!DeleteObsoleteDefaultMacro("FormManufacturingPlannings_DrillDownButton1")) { return false; }
+            if (!DeleteObsoleteDefaultMacro("FormManufacturingPlannings_Parameters")) { return false; }
+            if (!DeleteObsoleteDefaultMacro("ViewOA_ManufacturingDesignBOMAnalize_ToolBoxButton1")) { return false; }
 
 
             // macros
@@ -528,18 +568,18 @@
 
 
             // leaf
-            CorrectLeaf("OA_CashflowCategories");
-            // CorrectLeaf returns nothing, so the method goes on to the next table whatever the
-            // previous call found or changed.
-            CorrectLeaf("OA_CostCentre");
-            CorrectLeaf("OA_CostUnit");
-            CorrectLeaf("OA_Departments");
-            CorrectLeaf("OA_DifferentChartOfAccounts");
-            CorrectLeaf("OA_EmployeeDepartment");
-            CorrectLeaf("OA_ItemGroup");
-            CorrectLeaf("OA_Macros");
-            CorrectLeaf("OA_ProfitAndLossCategories");
-            CorrectLeaf("OA_TaskMenu");
+            if (!CorrectLeaf("OA_CashflowCategories")) { return false; }
+            // CorrectLeaf returns false when wrong flags remain in the table, so the method goes
+            // on to the next table only when the previous one is right.
+            if (!CorrectLeaf("OA_CostCentre")) { return false; }
+            if (!CorrectLeaf("OA_CostUnit")) { return false; }
+            if (!CorrectLeaf("OA_Departments")) { return false; }
+            if (!CorrectLeaf("OA_DifferentChartOfAccounts")) { return false; }
+            if (!CorrectLeaf("OA_EmployeeDepartment")) { return false; }
+            if (!CorrectLeaf("OA_ItemGroup")) { return false; }
+            if (!CorrectLeaf("OA_Macros")) { return false; }
+            if (!CorrectLeaf("OA_ProfitAndLossCategories")) { return false; }
+            if (!CorrectLeaf("OA_TaskMenu")) { return false; }
 
 
             // macro
@@ -552,14 +592,30 @@
             if (!Upgrade_Macro("FormFixedAssets_Desintegration2", "", "", false)) { return false; }
             if (!Upgrade_Macro("FormFixedAssets_Desintegration", "", "", false)) { return false; }
 
-            // True here means every view field and macro call succeeded. The SQL deletes and the
-            // Leaf corrections do not affect the result.
+            // True here means every view field and macro call succeeded, the obsolete default
+            // macros are gone and the Leaf flags of all the tables above are right.
             return true;
         }
 
 
-        // leaf
-        private void CorrectLeaf(string TableName)
+        /// <summary>
+        /// Deletes the OA_Macros row with this exact name and IsDefault=1. A row with the same
+        /// name but another IsDefault value is kept. Returns true when no such default row is left.
+        /// </summary>
+        private bool DeleteObsoleteDefaultMacro(string MacroName)
+        {
+            // The same condition selects the row to delete and then proves that it is gone.
+            string Condition = "[Name]=N'" + MacroName.Replace("'", "''") + "' AND [IsDefault]=1";
+
+            MyORIS_Tools.RunSQLCommand("DELETE [OA_Macros] WHERE " + Condition, ActiveDatabase.DBCeConnection,
+                ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+
+            return CountStepRows("[OA_Macros]", Condition) == 0;
+        }
+
+
+        // leaf. Returns true when every Leaf flag in the table is right afterwards.
+        private bool CorrectLeaf(string TableName)
         {
             // The label names the table being scanned, since each table is loaded and corrected
             // separately.
@@ -598,6 +654,17 @@
 
             // The in-memory copy is not used after the loop.
             tmpDataTable = null;
+
+            // The flags are checked in the database itself, so a table that could not be loaded or
+            // an update without effect does not pass. NULL parents are left out, because a single
+            // NULL in the list would make NOT IN match no row at all.
+            string ParentIDs = "(SELECT [ParentID] FROM [" + TableName + "] WHERE [ParentID] IS NOT NULL)";
+
+            // A row that has children must not be marked as leaf.
+            if (CountStepRows("[" + TableName + "]", "[Leaf]=1 AND [" + TableName + "ID] IN " + ParentIDs) != 0) { return false; }
+
+            // A row without children must be marked. NULL counts as not marked, as in the loop.
+            return CountStepRows("[" + TableName + "]", "([Leaf]=0 OR [Leaf] IS NULL) AND [" + TableName + "ID] NOT IN " + ParentIDs) == 0;
         }
 
 
@@ -614,6 +681,23 @@
         }
 
 
+        /// <summary>
+        /// Counts the rows of Source that meet Condition, on the connection and transaction of the
+        /// upgrade. Source is written into the statement as it is, so table names come with their
+        /// brackets. Returns -1 when no count could be read, which is neither "no rows" nor "some
+        /// rows" for the callers.
+        /// </summary>
+        private int CountStepRows(string Source, string Condition)
+        {
+            string RowCount = MyORIS_Tools.GetValue("SELECT COUNT(*) FROM " + Source + " WHERE " + Condition, ActiveDatabase.DBCeConnection,
+                ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+
+            int Result;
+            if (!int.TryParse(RowCount, out Result)) { return -1; }
+            return Result;
+        }
+
+
     } // DatabaseUpgrader
     #endregion
 } // MelroRo
